The score display can pulse as a whole, but there is no working way to pulse only its digits. RunScoreEffectScale does nothing, and the digit-pulse routine below it is never started. Even if it were started, it would share its scale value with the whole-object pulse, so both effects running together would push each other around. Callers should be able to ask for a digit pulse on a given number of leading digits. It should restart cleanly if it is asked for again, and it should stay independent of the whole-object pulse. The existing parameterless call must keep compiling.

Today the class has two pulse mechanisms, but only one of them can be reached. RunScoreEffect sets effectStateIndex to 1 and resets curScale to scaleMin. Update then raises the object's localScale toward scaleMax at scaleSpeed and lowers it again. The digit version lives in CoScoreEffectScale. It walks curScale from 1.0 up to 1.4 and back at one unit per second and writes the value to scriptDN.NumbersSprite[i].scale for the first numbersLength sprites. Nothing starts that coroutine, though. RunScoreEffectScale has an empty body, numbersLength is never assigned, and the fields numberScaleMin and numberScaleMax are declared but never read. The feature was sketched and never wired up.

The coroutine also has a second problem that appears as soon as it does run. It reads and writes curScale, the same field that Update uses for the whole-object pulse. Suppose RunScoreEffect and a digit pulse are started on the same frame. At 60 fps Update adds about 0.133 per frame and the coroutine adds about 0.0167, both to the same number. The digits would then follow the fast object curve rather than their own slower one, and would reach 1.4 in about three frames instead of about twenty-four. Later, Update in state 2 lowers curScale while the coroutine is still trying to raise it. So the digit pulse needs its own current value, and I add a numberCurScale field for it.

The existing numberScaleMin and numberScaleMax fields are the obvious bounds for that value. I set them from scaleMin and scaleMax in Awake, so the digits keep the same 1.0 to 1.4 range that the comments already describe. The coroutine then compares against these fields instead of the object constants. This gives the digit range a single place to change later without touching the object pulse. I considered reusing scaleMin and scaleMax directly, but that would leave the two fields dead and drop the separation their names suggest.

For starting the pulse, the caller has to say how many digits to touch. This class only uses scriptDN.NumbersSprite by index and knows nothing about how many entries are currently showing. A score of 7 and a score of 1234 would want different counts, and the sprites past the shown digits are probably hidden or unused. I add RunScoreEffectScale(int digitCount), which stores the count in numbersLength and restarts the pulse. The parameterless RunScoreEffectScale stays and delegates with the last stored count, so any existing call still compiles. Before the first counted call it behaves as it does today: numbersLength is 0, the loops touch nothing, and no sprite changes.

Restarting has to match RunScoreEffect, which resets to the resting scale rather than stacking. I stop any running instance before starting a new one. To stop by name, the coroutine must be started with the string form of StartCoroutine, so I use the string form for both the start and the stop. I then reset numberCurScale to numberScaleMin and write it to the digits immediately. If the restart happens mid-pulse at, say, 1.3, the digits snap to 1.0 on that frame instead of holding 1.3 for a frame. Holding the value would otherwise happen, because the coroutine yields before its first step.

The coroutine currently repeats the same three lines four times: set vecTemp, loop over numbersLength, assign scale. With a fifth write coming from the start method, I pull those lines into a small SetNumbersScale(float) helper that still goes through vecTemp. Sharing vecTemp with Update is safe. Each user sets it and consumes it right away within one call, and Vector3 is copied on assignment, so nothing leaks between the two effects. The structure of the coroutine stays the same: a rise loop that clamps at the top and breaks, then a fall loop that clamps at the bottom and breaks.

Here is an example under the new lines. RunScoreEffectScale(3) at a steady 60 fps sets digits 0 to 2 to scale (1, 1, 1). On the next frame they go to about 1.0167, and on each frame after that they rise by the same step. After roughly twenty-four frames the value passes 1.4, is clamped to (1.4, 1.4, 1), and the fall loop takes over. Roughly twenty-four frames later it is clamped back to (1, 1, 1) and the coroutine ends. If RunScoreEffect is called on the same frame, the object scale still peaks after about three frames at its own rate, and the digit curve is unaffected. Under the present lines, the same call does nothing at all.

For edge cases, a digitCount of 0 or below leaves the for loops empty. The coroutine then just runs out its roughly 0.8 seconds harmlessly. A count larger than the sprite collection would index out of range. That is the caller's responsibility, just as the existing loop already assumed numbersLength was valid. If the object is disabled mid-pulse, Unity stops the coroutine and the digits keep whatever scale they last received. The next call resets them to the minimum first, so the next pulse starts from a clean state.

The header comment currently says the coroutine runs on the digit sprites, but not that anything triggers it. I update it to say the digit pulse is started by RunScoreEffectScale with a digit count and keeps its own scale value. I also update the comment inside the coroutine to mention the separate value, so neither comment ends up describing the old shared-field behaviour.

A test should pin down several things. First, a digit pulse leaves localScale untouched. Second, a whole-object pulse leaves the digit sprites untouched. Third, running both together gives each its own curve: after one 1/60 s frame the object is near 1.133 while the digits are near 1.0167. Fourth, a second call mid-pulse resets the digits to 1.0 at once. Fifth, only indices below the given count are written.

@@ -1,7 +1,9 @@
 /*
  * Pulses this object's x and y scale once when RunScoreEffect is called. Update raises the scale
  * from 1.0 to 1.4, then lowers it back to 1.0 and goes idle, keeping z at 1. The coroutine runs
- * the same rise and fall on the digit sprites of the linked DisplayNumber, at a slower rate.
+ * the same rise and fall on the digit sprites of the linked DisplayNumber, at a slower rate; it is
+ * started by RunScoreEffectScale with the number of leading digits to pulse and keeps its own
+ * scale value, so both pulses can run at the same time without disturbing each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,12 @@
 	float numberScaleMin;
 	float numberScaleMax;
 	float curScale;
+	float numberCurScale;
 	
 	void Awake(){
 		trans = transform;
+		numberScaleMin = scaleMin;
+		numberScaleMax = scaleMax;
 	}
 	
 	// Use this for initialization
@@ -71,44 +76,56 @@
 		trans.localScale = vecTemp;
 	}
 
+	/// <summary>
+	/// Pulses the digits again using the digit count of the previous call.
+	/// </summary>
 	public void RunScoreEffectScale(){
+		RunScoreEffectScale(numbersLength);
+	}
+
+	/// <summary>
+	/// Pulses the first digitCount digit sprites of scriptDN. Restarts from the resting scale if a
+	/// digit pulse is already running, so repeated calls restart the pulse instead of stacking.
+	/// </summary>
+	public void RunScoreEffectScale(int digitCount){
+		StopCoroutine("CoScoreEffectScale");
+		numbersLength = digitCount;
+		numberCurScale = numberScaleMin;
+		SetNumbersScale(numberCurScale);
+		StartCoroutine("CoScoreEffectScale");
 	}
 	
 	IEnumerator CoScoreEffectScale(){
-		// Adds one unit per second, so 1.0 to 1.4 takes about 0.4 s, writing the scale to the
-		// first numbersLength digit sprites each frame; the second loop lowers it back the same
-		// way.
+		// Adds one unit per second, so numberScaleMin to numberScaleMax (1.0 to 1.4) takes about
+		// 0.4 s, writing the scale to the first numbersLength digit sprites each frame; the second
+		// loop lowers it back the same way. It uses numberCurScale rather than curScale so a
+		// whole-object pulse running in Update at the same time does not disturb it.
 		while (true){
 			yield return null;
-			curScale += Time.deltaTime;
-			if (curScale > scaleMax){
-				curScale = scaleMax;
-				vecTemp.Set(curScale, curScale, 1f);
-				for (int i=0; i<numbersLength; i++){
-					scriptDN.NumbersSprite[i].scale = vecTemp;
-				}
+			numberCurScale += Time.deltaTime;
+			if (numberCurScale > numberScaleMax){
+				numberCurScale = numberScaleMax;
+				SetNumbersScale(numberCurScale);
 				break;
 			}
-			vecTemp.Set(curScale, curScale, 1f);
-			for (int i=0; i<numbersLength; i++){
-				scriptDN.NumbersSprite[i].scale = vecTemp;
-			}
+			SetNumbersScale(numberCurScale);
 		}
 		while (true){
 			yield return null;
-			curScale -= Time.deltaTime;
-			if (curScale < scaleMin){
-				curScale = scaleMin;
-				vecTemp.Set(curScale, curScale, 1f);
-				for (int i=0; i<numbersLength; i++){
-					scriptDN.NumbersSprite[i].scale = vecTemp;
-				}
+			numberCurScale -= Time.deltaTime;
+			if (numberCurScale < numberScaleMin){
+				numberCurScale = numberScaleMin;
+				SetNumbersScale(numberCurScale);
 				break;
 			}
-			vecTemp.Set(curScale, curScale, 1f);
-			for (int i=0; i<numbersLength; i++){
-				scriptDN.NumbersSprite[i].scale = vecTemp;
-			}
+			SetNumbersScale(numberCurScale);
+		}
+	}
+
+	void SetNumbersScale(float s){
+		vecTemp.Set(s, s, 1f);
+		for (int i=0; i<numbersLength; i++){
+			scriptDN.NumbersSprite[i].scale = vecTemp;
 		}
 	}
 
